Reading transmission properties should reject a child element that mixes text with a nested element. Today, if DATA-UPDATE-PERIOD, MINIMUM-SEND-INTERVAL or TRANSMISSION-MODE holds text followed by an empty nested element, ReadFromXml accepts it without complaint. It then finishes on the child's end tag instead of its own, so later children are silently lost and the caller carries on from the wrong position. Such input should be reported as a format error at the nested element, for all three children. Well-formed input, including empty and self-closing children, must read exactly as before.

ReadFromXml treats its three children alike. When the child is not self-closing, it reads one node forward, checks that this node is text or an end tag, takes the content with ReadContentAsString, and then calls Read once to step past the child's end tag. The check in front catches an element that opens the child's content. Nothing looks at where the reader stands after the text has been taken.

That last step rests on an assumption stated in the comment beside it, namely that ReadContentAsString leaves the reader on the child's end tag. This holds for plain text, but the method gathers text only until it meets a start tag or an end tag. If an element follows the text, the reader stops on that element, and the single Read moves past its start tag rather than past the child's end tag.

Take DATA-UPDATE-PERIOD containing 0.01 followed by an empty X element, and after it a sibling MINIMUM-SEND-INTERVAL of 0.005. Under the present lines DataUpdatePeriod becomes 0.01 and the reader stops on X. The following Read lands on the end tag of DATA-UPDATE-PERIOD. Neither of the later element tests matches an end tag, and the final check asks only whether the node is an EndElement, so it passes.

The result is worse than a missed validation. MinimumSendInterval is never assigned although the document carries 0.005, and the reader is left on the end tag of DATA-UPDATE-PERIOD while the closing comment promises this element's own end tag. NonqueuedSenderComSpec and SupportedARObjects_V403 both create this object with themselves as parent. They probably hand it the shared reader and step past the end tag afterwards, in which case their own parsing is off by one level from then on, and any error they raise points at the wrong place.

The outcome also depends on what the nested element looks like. If X holds the text 5, the Read after 0.01 lands on that text, and the final check does report it. The error then comes one node late, with the reader already inside X. So the same mistake in a document is either swallowed or reported from an odd position, depending on whether the nested element has content. I want one rule: a child holds text only, and the first nested element is the place to complain.

The fix is to test the node type straight after ReadContentAsString and pass anything other than an end tag to XmlFormatHelpers.HandleXmlFormatError. I could repeat that test in each of the three blocks, but the sequence of step, check and read is already written out three times, and a fourth step in each copy invites one of them to drift. A private static ReadTextOnlyContent that does the whole sequence and returns the text keeps the rule in one place. The blocks keep their own self-closing test and their own final Read, so their structure stays familiar.

I considered strengthening the final check instead, by comparing the end tag's name with that of the element being read. That would catch the empty X case, but only after the fact, and it would still report the position after the nested element rather than the element itself. Skipping the nested element and carrying on is the other option, but it would drop content without a word, whereas this reader already treats nested elements ahead of the text as format errors. Reporting is the consistent choice.

For the message I reuse "EndElement node expected.", which the final check already uses and which describes this situation exactly. The existing "Text node expected." stays for a child whose first node is neither text nor an end tag. HandleXmlFormatError probably throws, as the code around each call assumes it does not need a recovery path; that is worth confirming. If it does throw, the property is not assigned from the malformed child, because the helper returns its text only after the check.

With the new lines, the first example reaches X, finds an Element where an EndElement is required, and reports it there; the 0.005 is no longer skipped in silence. The variant where X contains 5 is reported at X too, instead of at the text inside it. A plain DATA-UPDATE-PERIOD of 0.01 still yields 0.01: ReadContentAsString ends on the end tag, the new test passes, and the block's Read moves on to the next sibling just as it does now.

Empty content needs care. For a start tag directly followed by its end tag, the helper's first Read lands on the end tag, the front check allows it, and ReadContentAsString returns an empty string without moving, so the property is still empty but present. A self-closing child never enters the helper, because the IsEmptyElement test stays outside, so the property remains unset. A comment after the text causes no trouble either, since ReadContentAsString passes over comments and still ends on the end tag.

TRANSMISSION-MODE goes through the same helper even though its text is thrown away. Its value does not matter here, but its position does: a nested element inside it can leave the reader on that child's end tag in just the same way. I call the helper and ignore the result, so HasTransmissionMode keeps whatever state it had. The comments need to follow as well: the remark about the end tag becomes something the code enforces, and the header should say that children are text only.

Tests should pin down text followed by an empty nested element in each of the three children, expecting the format error with the reader on the nested element. One case with a valid MINIMUM-SEND-INTERVAL after a malformed DATA-UPDATE-PERIOD shows that the loss is no longer silent. Beside those I want the unchanged cases: plain text, empty content, a self-closing child, and a comment behind the text, each checking the value, its Has flag, and that the reader finishes on the end tag of the whole element.

@@ -2,7 +2,9 @@
  * Holds the optional transmission settings of a sender, and reads and writes them as XML. The two
  * period values are stored as raw text and count as present whenever they are assigned a non-null
  * value. TransmissionMode has a separate flag and a getter that throws until a value is set.
- * ReadFromXml accepts the three children only in the fixed order that WriteAsXml uses.
+ * ReadFromXml accepts the three children only in the fixed order that WriteAsXml uses. Each child
+ * may hold text only: an element nested inside one is reported as a format error, whether it comes
+ * before or after the text.
  * TRANSMISSION-MODE text is consumed without being stored, so that child is lost when the object
  * is read and then written.
  */
@@ -127,6 +129,10 @@
             // (CYCLIC, CYCLIC-AND-ON-CHANGE, TRIGGERED), so it is not written.
         }
 
+        /// <summary>
+        /// Reads the attributes and the optional children of this element. On return the reader is on
+        /// the end tag of this element, or on the element itself when it is self-closing.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -151,21 +157,15 @@
             // the flag. The self-closing <DATA-UPDATE-PERIOD/> skips the inner block and leaves
             // the property unset. <DATA-UPDATE-PERIOD></DATA-UPDATE-PERIOD> reaches the end tag,
             // where ReadContentAsString returns an empty string, so the property becomes empty but
-            // present.
+            // present. <DATA-UPDATE-PERIOD>0.01<X/></DATA-UPDATE-PERIOD> is a format error, reported
+            // at the nested element. The other two children follow the same rules.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-UPDATE-PERIOD")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // An end tag is accepted here for the empty-content case, while any other
-                    // node, such as a nested element, goes to the format error handler.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // ReadContentAsString leaves the reader on the child's end tag, which the
+                    // ReadTextOnlyContent leaves the reader on the child's end tag, which the
                     // following Read steps past.
-                    DataUpdatePeriod = xmlReader.ReadContentAsString();
+                    DataUpdatePeriod = ReadTextOnlyContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -176,12 +176,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    MinimumSendInterval = xmlReader.ReadContentAsString();
+                    MinimumSendInterval = ReadTextOnlyContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -191,22 +186,44 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
                     // CYCLIC, CYCLIC-AND-ON-CHANGE and TRIGGERED have no member in TransmissionModeDefinitionEnum and are left unread.
-                    xmlReader.ReadContentAsString();
+                    // The call still makes sure that the reader ends up on this child's end tag.
+                    ReadTextOnlyContent(xmlReader);
                 }
                 xmlReader.Read();
             }
             // Any child left unmatched, including one that is unknown or out of order, ends up
-            // here. The reader is left on this element's end tag for the caller to pass.
+            // here. Every matched child has been read through its own end tag, so an end tag at this
+            // point is this element's own. The reader is left on it for the caller to pass.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the child element the reader is on, or an empty string when there is
+        /// nothing between its tags. The child must not be self-closing; the reader is left on the
+        /// child's end tag.
+        /// </summary>
+        private static string ReadTextOnlyContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // An end tag is accepted here for the empty-content case, while any other node, such as
+            // a nested element, goes to the format error handler.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString stops at a start tag as well as at the end tag. Reading on from a
+            // nested element could let the child's end tag pass for the end tag of the whole
+            // element, and the children after it would be lost.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+            return text;
         }
     }
 }
